When the detail panel is told that no cultivate entry is selected, it forgets the entry but leaves the old picture on screen: preview, lower panel, break effect and activate button all still belong to something that is gone. Refreshing the activate button then fails outright. With nothing selected the panel should be visibly empty and stay usable: a button refresh keeps the button hidden, and a failed break reply plays no animation. Picking an entry afterwards should show it as normal, including the break effect if it is waiting to break.

SetInfo accepts null today, and its own comment says what happens: the null is stored, the refresh is skipped, and the previous view stays on screen. So the panel ends up in two minds. The field mCultivateInfo says there is no entry, while everything the player looks at says the last one is still selected. The parent dialog hands its current selection straight to SetInfo, so null is the natural way for it to say that nothing is selected.

The stale picture is not only cosmetic. RefreshActiveBtnState reads mCultivateInfo.GetActiveState() as its first step, before it even checks ActiveBtn, so a call after SetInfo(null) throws a null reference. The parent dialog calls that method directly, separately from SetInfo, so skipping the refresh inside SetInfo does not protect it. The button that stays visible also invites a click, and the click handler probably reads the same stored entry.

The break effect carries the confusion further. It is driven by comparing mCurState with the new state, and SetInfo(null) never touches mCurState. Suppose the panel shows an entry in Break, then receives null, then receives another entry in Break. Under the present lines mCurState is still Break when the third call arrives, the comparison finds no change, and nothing plays. That happens to look right only because the effect was never taken down in the first place.

Once null really empties the panel, that memory has to be cleared too. If I hid the effect and left mCurState at Break, the next Break entry would be shown without its effect. So the empty view and the effect tracking belong in the same piece of work, and I can't do the first properly without looking at the second.

The simplest shape I can think of is a ClearView method as the counterpart to RefreshView. SetInfo calls it for null and returns; for a real entry it goes to RefreshView as it does now. ClearView hides every preview slot, hides LockNode, UpgradeNode and BreakNode where they are assigned, takes the break effect down, and lets RefreshActiveBtnState deal with the button.

For the effect I considered keeping mCurState and assigning some non-Break value on clear, Lock for instance. It would work, because only Break matters in the comparison, but it would claim the panel is showing a locked entry when it shows none. I also don't want to add a value to the CultivateState enum, which is shared with the entry data and is not this panel's to extend. What the code really remembers is whether the effect is on, so a boolean says it honestly.

That boolean, mBreakEffectOn, lives behind a small SetBreakEffect method that returns when the requested value is already in place and otherwise calls PlayerEffect and stores the value. Between real entries this gives the same calls as before. Break to Upgrade calls PlayerEffect(false) once, Upgrade to Break calls PlayerEffect(true) once, Lock to Upgrade calls nothing, and Break to Break calls nothing.

The starting value needs a thought. Today mCurState begins at the zero value of the enum, which is probably not Break, and the boolean begins at false. The first entry shown therefore behaves the same either way: a Break entry plays the effect forward and any other entry leaves it alone. If the zero value did turn out to be Break, the boolean would be the better start anyway, since no effect has been played at that point.

Take the sequence Break entry, null, Upgrade entry. Under the present lines the null call does nothing visible, and the Upgrade call finds mCurState at Break and runs PlayerEffect(false) then. Under the new lines the null call runs PlayerEffect(false) and sets the flag to false, and the Upgrade call asks for false, finds false, and plays nothing. With a second Break entry at the end instead, the present lines play nothing, while the new ones run PlayerEffect(true), which is what an entry appearing on an empty panel should get.

For the previews, ShowViewPort already starts by hiding all slots, skipping unassigned ones. That loop is exactly what the empty view needs, so I move it into HideViewPorts and call it from both places. The order inside ShowViewPort stays as it is: everything is hidden before the matching slot is shown. The lower nodes are a different declared type, so I loop over them separately in ClearView and don't assume one array type can hold both.

RefreshActiveBtnState is a public method that has to learn about the empty panel itself, because callers reach it on their own. With no entry it hides ActiveBtn, if there is one, and returns. Putting the rule there means ClearView can simply call it, and a late activation reply that triggers a button refresh can't bring the button back. The handling of NoOpen, Invalid, CanActive and Actived is left alone.

BreakRe has a smaller version of the same problem. A failed reply plays the failure tween regardless of whether an entry is shown, so a reply that lands after the selection is gone would shake an empty panel. I make the tween depend on there being an entry as well. A failure with an entry still plays tween group mBreakFailTweenGroup, and a success still does nothing; the empty success branch goes away since the condition can be stated directly.

I deliberately don't empty the panel at startup. Before the first SetInfo call it shows whatever the layout gives it, and I can't be sure whether initialisation always runs before the first entry is set, so clearing there could wipe a freshly shown entry. One thing still to check in the running game is that hiding the child nodes is harmless if the parent sends null very early, before those children have set themselves up.

A test should show an entry waiting to break, pass null, and assert that every assigned slot in ViewPorts, the three lower nodes, BreakEffectNode and ActiveBtn are all hidden. It should then call RefreshActiveBtnState and BreakRe(false) and see no exception and a button that is still hidden. Finally it should set a Break entry again and assert that BreakNode and BreakEffectNode are shown, which pins down the reset of the effect flag. Setting null twice in a row is worth including too: the second call should change nothing.

@@ -3,9 +3,10 @@
  * picks the preview model, shows the lower panel that matches its state and sets up the activate
  * button. The lower panel content is not filled here: the lock, upgrade and break child dialogs
  * are fetched from the UI manager and handed the same entry. Entering or leaving the Break state
- * plays the break effect forward or backward, tracked through mCurState so it runs once per
- * transition. The activate button, UpgradeRe and BreakRe connect the panel to server commands and
- * their responses.
+ * plays the break effect forward or backward, tracked through mBreakEffectOn so it runs once per
+ * transition. A null entry empties the panel through ClearView: no preview, no lower panel, no
+ * break effect and no activate button. The activate button, UpgradeRe and BreakRe connect the
+ * panel to server commands and their responses.
  */
 using UnityEngine;
 
@@ -69,20 +70,44 @@
     //存储静态配置信息结构
     private UECultivateInfo mCultivateInfo;
 
-    //解锁状态
-    private UECultivateInfo.CultivateState mCurState;
-
+    //突破特效是否已开启
+    private bool mBreakEffectOn;
 
     public void SetInfo(UECultivateInfo info)
     {
         mCultivateInfo = info;
-        // A null info is stored, but the refresh is skipped, so the previous view stays on screen.
+        // A null info means nothing is selected, so the panel is emptied and the previous entry
+        // does not stay on screen.
         if (info == null)
         {
+            ClearView();
             return;
         }
 
         RefreshView();
+    }
+
+    /// <summary>
+    /// 清空界面,没有选中条目时使用
+    /// </summary>
+    private void ClearView()
+    {
+        HideViewPorts();
+
+        //隐藏下部所有面板
+        DlgChild[] lowerNodes = { LockNode, UpgradeNode, BreakNode };
+        for (int i = 0; i < lowerNodes.Length; i++)
+        {
+            if (lowerNodes[i] != null)
+            {
+                lowerNodes[i].Show(false);
+            }
+        }
+
+        // Taking the effect down here lets the next Break entry play it forward again.
+        SetBreakEffect(false);
+
+        RefreshActiveBtnState();
     }
 
     /// <summary>
@@ -141,19 +166,22 @@
         }
 
         //统一刷新突破特效的面板
-        if (mCurState != state)
-        {
-            if (mCurState == UECultivateInfo.CultivateState.Break)
-            {
-                PlayerEffect(false);
-            }
-            if (state == UECultivateInfo.CultivateState.Break)
-            {
-                PlayerEffect(true);
-            }
-
-            mCurState = state;
-        }
+        SetBreakEffect(state == UECultivateInfo.CultivateState.Break);
+    }
+
+    /// <summary>
+    /// 开启或关闭突破特效,状态不变时不重复播放
+    /// </summary>
+    /// <param name="on"></param>
+    private void SetBreakEffect(bool on)
+    {
+        if (mBreakEffectOn == on)
+        {
+            return;
+        }
+
+        PlayerEffect(on);
+        mBreakEffectOn = on;
     }
 
     private void RefreshLockView()
@@ -204,13 +232,7 @@
     private void ShowViewPort(UECultivateInfo.VIEWPORTTYPE type)
     {
         // All slots are hidden first, so switching type never leaves two previews visible.
-        for (int i = 0; i < ViewPorts.Length; i++)
-        {
-            if (ViewPorts[i] != null)
-            {
-                ViewPorts[i].Show(false);
-            }
-        }
+        HideViewPorts();
         
 
         // A type value outside the array leaves every preview hidden.
@@ -303,11 +325,34 @@
     }
 
     /// <summary>
+    /// 隐藏所有预览面板
+    /// </summary>
+    private void HideViewPorts()
+    {
+        for (int i = 0; i < ViewPorts.Length; i++)
+        {
+            if (ViewPorts[i] != null)
+            {
+                ViewPorts[i].Show(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 刷新激活按钮状态
     /// </summary>
     public void RefreshActiveBtnState()
     {
-        // Needs an entry from SetInfo, because it is read before the ActiveBtn check.
+        // With no entry there is nothing to activate, so the button is hidden.
+        if (mCultivateInfo == null)
+        {
+            if (ActiveBtn != null)
+            {
+                ActiveBtn.Show(false);
+            }
+            return;
+        }
+
         UECultivateInfo.ActiveState state = mCultivateInfo.GetActiveState();
         if (ActiveBtn != null)
         {
@@ -357,11 +402,9 @@
     /// <param name="success"></param>
     public void BreakRe(bool success)
     {
-        // Only a failed break gets feedback here; a success does nothing in this method.
-        if (success)
-        {
-        }
-        else
+        // Only a failed break gets feedback here, and only while an entry is shown; a success
+        // does nothing in this method.
+        if (!success && mCultivateInfo != null)
         {
             //播放特效
             UEUITools.PlayTween(this, mBreakFailTweenGroup, true);
